When the recodification of a folder has to be sent more than once, nothing in the operation records it. A failure that leads to another attempt leaves no sign of which codes were involved, and the caller sees only the last outcome. Support staff should be able to tell from the application's diagnostic trace that a recodification was repeated, for which codes, why, and how it ended.

RecodifierDossier calls the inner contract in a loop. When the call throws, OnExceptionCall gets the exception and the retry count; a true answer raises the counter and goes round again, a false one rethrows. On the true branch the caught exception is simply dropped by this method. The hook is not given the operation name or the two codes, so whatever it may record itself, it cannot say which folder was being recoded.

That matters here because a recodification is not obviously safe to repeat. If the server applies the new code but the reply is lost, the second attempt sends the old code again, which probably no longer matches a folder. The caller then gets an error about the old code, while the exception that explains it is gone. The retry rule itself should stay with OnExceptionCall; I only want the sequence to be readable afterwards. I could put the codes into a new exception, but that would change what callers catch, so I write to System.Diagnostics.Trace, which needs no new dependency. I spell the type out in full, as the code already does with Lanlavik.Data.BusinessResult, so no import is needed.

Take codes "A01" and "B02", with a first attempt that times out, a true answer from the hook, and a second attempt that returns. Today the caller receives the second result and this method leaves no trace of the timeout. With the change the caller receives the same result, and the trace holds a warning for attempt 1 with both codes and the full exception, then an information line saying attempt 2 was answered. If the second attempt throws and the hook answers false, the same exception is still rethrown, preceded by an error line that says 2 attempts were made. A call that succeeds at once, or fails at once without a repeat, writes nothing: the caller already has the whole story.

The placement of the success message needs care. Inside the try, a trace listener that throws would land in the catch and could cause a recodification that has already been answered to be sent again. So the result is kept in a local, and the message is written after the try, just before the return. The catch always ends in continue or throw, so the local is assigned whenever that point is reached. A listener that throws can still surface its own exception, which I accept. The information line says "answered" and not "succeeded", because the BusinessResult may itself carry a refusal.

The header comment describes the general retry rule, so it should mention that this operation also traces. A test should use a listener and a fake inner contract to pin down the three cases: no message without a repeat, warning then information when a repeat is answered, warning then error when it is abandoned. It should also check that the number of inner calls, the returned object and the rethrown exception stay as they are now.

@@ -6,7 +6,9 @@
  * finally block. When the inner call throws, OnExceptionCall receives the exception and the number
  * of retries already made. If it returns true, the call is repeated with the counter raised; if it
  * returns false, the original exception is rethrown. The class keeps no state of its own, and the
- * retry counter is a local variable of each call.
+ * retry counter is a local variable of each call. RecodifierDossier adds one thing to this: when
+ * its request is sent more than once, it writes each repeat and the final outcome to the
+ * System.Diagnostics trace, with both folder codes.
  */
 namespace Lanlavik.Compta.ComptaGenerale.Administrations.Dossiers
 {
@@ -1247,17 +1249,36 @@
   				int retryCount = 0;
   				while(true)
   				{
-  					try
-  					{
-     						return this.InnerInterface.RecodifierDossier(ancienCodeDossier, nouveauCodeDossier);
-  					}
-  					catch(Exception ex)
-  					{
-  						if (this.OnExceptionCall(ex, retryCount))
-							retryCount++;
-						else
-							throw;
-  					}
+  					Lanlavik.Data.BusinessResult resultat;
+  					try
+  					{
+     						resultat = this.InnerInterface.RecodifierDossier(ancienCodeDossier, nouveauCodeDossier);
+  					}
+  					catch(Exception ex)
+  					{
+  						if (this.OnExceptionCall(ex, retryCount))
+						{
+							retryCount++;
+							// The failed attempt may already have changed the code on the server,
+							// so its exception is kept in the trace before the request is repeated.
+							System.Diagnostics.Trace.TraceWarning(
+								"RecodifierDossier: attempt {0} failed for '{1}' -> '{2}', sending the request again. {3}",
+								retryCount, ancienCodeDossier, nouveauCodeDossier, ex);
+							continue;
+						}
+						if (retryCount > 0)
+							System.Diagnostics.Trace.TraceError(
+								"RecodifierDossier: giving up after {0} attempts for '{1}' -> '{2}'. {3}",
+								retryCount + 1, ancienCodeDossier, nouveauCodeDossier, ex);
+						throw;
+  					}
+  					// Written outside the try, so that a failing trace listener can never cause an
+  					// answered request to be sent again.
+  					if (retryCount > 0)
+  						System.Diagnostics.Trace.TraceInformation(
+  							"RecodifierDossier: attempt {0} was answered for '{1}' -> '{2}'.",
+  							retryCount + 1, ancienCodeDossier, nouveauCodeDossier);
+  					return resultat;
   				}
   			}
   			finally
